FixedTribrach only describes one piece of hardware. Its lower distance is always 0.054 and its upper distance is always zero, so a tribrach of the same simple kind with a different build height, or with a prism above the transponder, cannot be represented and gets wrong heights. Let callers state both distances when they create a FixedTribrach, and have DhLower, DhUpper and the connector's Dh report them. Distances that are negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. Creating one without arguments must give the same values as today.

FixedTribrach knows exactly one geometry. The constructor takes no arguments, creates the centre pick-up point and writes 0.054 into its Dh. DhLower reads that number back from the pick-up point, and DhUpper returns a literal 0.0. None of these members gives a caller a way to say that the tribrach at hand is built differently, although both properties are documented as physical distances that naturally depend on the device.

The gap shows as soon as a real tribrach deviates. Take one whose lower distance is 0.061 and whose prism sits 0.035 above the transponder. The only object that can be built today reports 0.054 and 0.0, so the lower distance is off by 0.007 and the upper one is missing altogether. Nothing fails; whatever adds these values into a height probably just produces a height that is slightly wrong, which is the worst sort of error in survey data.

The distances belong to the device and do not change while it is in use, so I want them supplied at construction and not through setters. The pick-up point field is already readonly and is filled in the constructor, so a second constructor taking dhLower and dhUpper fits how the class is built. Setters would let the geometry shift underneath code that has already read it, and would weaken the meaning of "fixed" in the class name.

A caller might instead reach through the connector and change its Dh afterwards, if the type allows that. That would cover the lower distance only, because DhUpper is not backed by anything. It would also leave a period in which the object carries the wrong height. Accepting both numbers together avoids a tribrach that is half configured.

For the lower distance I keep the pick-up point as the only place where the value lives. DhLower goes on returning _pupCenter.Dh, and the constructor writes dhLower there. A second copy in a field of its own could drift from the connector if Dh were ever changed. The upper distance has no such home, so it gets a readonly field, and DhUpper returns that field in place of the literal.

The parameterless constructor has to stay, and with the same results. The office database adapter creates its general tribrach with new FixedTribrach(), and that call must compile and mean what it means now. I let it delegate to the new constructor with two named defaults, 0.054 and 0.0. After that call DhLower gives 0.054 and DhUpper gives 0.0, before and after the change alike, since the same double literals travel through. For the deviating device, new FixedTribrach(0.061, 0.035) gives 0.061 from both DhLower and the connector's Dh, and 0.035 from DhUpper.

I make the two defaults public constants. Someone who only needs to add an upper prism can then pass DefaultDhLower and 0.035 without copying 0.054 into their own code. The cost is that a public constant is compiled into the assemblies that use it, so altering one later means rebuilding those callers. That seems acceptable for a value which ought not to move anyway. I leave out a constructor with a single distance: one bare number would not say at the call site whether it is the lower or the upper distance, and the constants already cover that case.

Once the numbers come from outside, they can be wrong. The properties describe distances, so a negative value makes no sense, and NaN or infinity would spread silently into every sum that uses them. The new constructor refuses those with an ArgumentOutOfRangeException that names the offending parameter. NaN needs an explicit test, because the comparison value < 0.0 is false for it. Zero has to pass, since it is the default upper distance, and I see no reason to treat the lower one more strictly. I set no upper limit, because any figure I picked would be a guess about hardware.

Order inside the constructor matters a little. Both checks run first, so a refused value never leaves a pick-up point tied to a half-built tribrach. The upper distance is stored before the pick-up point is created, because CommonPickUpPoint receives this in its constructor. Whether it reads anything from the tribrach at that moment still has to be checked, but with this order DhUpper is already right if it does. DhLower cannot be read that early in either version, as it depends on the very pick-up point being created.

Some text becomes false and has to follow. The header comment speaks of a fixed Dh of 0.054 and says that DhUpper is zero; both become defaults. The statement about the polynomial coefficients being NaN stays as it is, because this kind of tribrach still has no tilt parameters. The summaries of the two properties gain a sentence saying where their value comes from. The exception type needs the System namespace, so that import joins the others. One thing to check among consumers is whether any code takes a zero DhUpper as the sign of a FixedTribrach, since that no longer holds for custom distances.

Tests should pin the compatible case first: no arguments yields exactly 0.054 and 0.0. Next, 0.061 and 0.035 should come back from DhLower and DhUpper, with the connector's Dh equal to DhLower. Zero for both should be accepted. Then -0.001, NaN and positive infinity should each throw, tried once per parameter, with ParamName checked so that a swap of the two names would be caught.

@@ -1,9 +1,11 @@
 /*
  * Models a tribrach without tilt parameters. Its single connector is a pick-up point created in
- * the constructor with a fixed Dh of 0.054, and DhLower reports that value. DhUpper is zero and
- * the three polynomial coefficients are NaN. The PickUpPoint setter keeps a two-way link: it
+ * the constructor. The lower and upper distances are chosen at construction and default to 0.054
+ * and zero. The lower one is stored as the Dh of the connector, where DhLower reads it. The
+ * three polynomial coefficients are NaN. The PickUpPoint setter keeps a two-way link: it
  * detaches the old point from this tribrach and attaches the new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Rw.Core.Devices.Trolleys;
@@ -17,18 +19,62 @@
     /// </summary>
     public class FixedTribrach : ITribrach
     {
+        /// <summary>
+        /// The lower distance of a tribrach that is created without arguments.
+        /// </summary>
+        public const double DefaultDhLower = 0.054;
+
+        /// <summary>
+        /// The upper distance of a tribrach that is created without arguments.
+        /// </summary>
+        public const double DefaultDhUpper = 0.0;
+
         private readonly PickUpPoint.CommonPickUpPoint _pupCenter;
+
+        private readonly double _dhUpper;
 
         private PickUpPoint _pup;
 
+        /// <summary>
+        /// Creates a tribrach with the default distances.
+        /// </summary>
         public FixedTribrach()
+            : this(DefaultDhLower, DefaultDhUpper)
         {
+        }
+
+        /// <summary>
+        /// Creates a tribrach whose distances differ from the default ones.
+        /// </summary>
+        /// <param name="dhLower">The distance reported by <see cref="DhLower"/>.</param>
+        /// <param name="dhUpper">The distance reported by <see cref="DhUpper"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A distance is negative, NaN or infinite.
+        /// </exception>
+        public FixedTribrach(double dhLower, double dhUpper)
+        {
+            CheckDistance(dhLower, "dhLower");
+            CheckDistance(dhUpper, "dhUpper");
+
+            // The pick-up point receives this tribrach while it is being created, so the upper
+            // distance is stored before that.
+            this._dhUpper = dhUpper;
             this._pupCenter = new PickUpPoint.CommonPickUpPoint(this);
-            this._pupCenter.Dh = 0.054;
+            this._pupCenter.Dh = dhLower;
+        }
+
+        private static void CheckDistance(double value, string paramName)
+        {
+            // NaN is not less than zero, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The distance must be finite and not negative.");
+            }
         }
 
         /// <summary>
         /// The vertical distance from the wheel pick up point (horizontal contact point) to the pick up point of the transponder (centre point).
+        /// This is the Dh of the connector, which the constructor sets.
         /// </summary>
         public double DhLower
         {
@@ -37,10 +83,11 @@
 
         /// <summary>
         /// The vertical distance from the transponder (pick up point - centre point) to the upper prism.
+        /// It is zero unless another distance was passed to the constructor.
         /// </summary>
         public double DhUpper
         {
-            get { return 0.0; }
+            get { return this._dhUpper; }
         }
 
         /// <summary>
